The daily bonus label only ever shows a countdown. Once the cooldown runs out, the button becomes clickable again but the label keeps the last countdown it showed, something like "0h 00m 00s ". If the bonus is already available when the scene starts, the label keeps whatever text it had in the scene. Players get no clear sign that the bonus can be claimed.

The label should show a configurable "ready" message whenever the bonus is available. This includes at startup and at the moment the cooldown ends. Right after a claim, the label should switch straight back to the countdown.

Today the timer label is written in one place only: the else branch in `Update`, which runs while `bounsBtn` is not interactable and `IsChestReady()` is false. There it works out milliseconds from the tick difference, turns that into `secondsLeft` and writes the "h m s" string into `bonustimer.text`. When `IsChestReady()` turns true, the branch just sets `bounsBtn.interactable = true` and leaves the label alone. From then on `Update` skips the whole block, because the button is interactable. The label is frozen on the last countdown it drew.

`Start` has the same gap. If the saved `LastBonusClick` is old enough, `IsChestReady()` returns true, shows the dot and leaves the button enabled. Nothing writes to the label, so it shows its scene text.

What I want is a public `readyText` string, defaulting to "Ready!", that the inspector or the scene setup can override. It gets written to the label in both places where the bonus is found to be available: the ready branch in `Start` and the moment in `Update` where the button is re-enabled. A string field fits how the component is already configured: `msToWait` is a public field that callers set directly, and the scene code assigns `bounsBtn`, `bonustimer`, `dot` and `bounspanal` the same way. I could instead toggle a separate ready GameObject, as with `dot`, but that would give every scene a new reference to wire up. The label is already there, and the need is simply for it to say something sensible.

The elapsed-time arithmetic is currently written twice, once in `Update` and once in `IsChestReady`. I now also need the countdown text from `Start` and from `BounusClick`. So I pull the arithmetic into a private `SecondsLeft()` and the formatting into a private `ShowTimeLeft()`. `IsChestReady` calls `SecondsLeft()` and keeps its `secondsLeft<0` test and its side effect of showing `dot`. `ShowTimeLeft` keeps the exact format: unpadded hours with "h ", two-digit minutes with "m ", and two-digit seconds with "s ", including the trailing space. The ticks comment, with its 30000 ms example, moves along with the arithmetic it explains. Its figures stay true: 70 s left still formats as "0h 01m 10s ".

Moving the formatting into its own call keeps one subtlety. In `Update`, `IsChestReady()` and `ShowTimeLeft()` now each read `DateTime.Now`, so the second reading can land a moment past the cooldown. The old code could hit this too, because its else branch read `DateTime.Now` again after `IsChestReady()` had read it. To rule this out, `ShowTimeLeft` clamps negative values to zero. The label can then never show a minus sign, and for any non-negative value the result is the same as before.

`BounusClick` also needs a change. Once `readyText` exists, a click would leave "Ready!" on the label until the next frame's `Update` replaced it. Calling `ShowTimeLeft()` right after `lastBonusGet` is reset makes the switch immediate. The same call goes into the not-ready branch of `Start`, so the first frame already shows a countdown.

Here are two worked values. With the default `msToWait` of 100000, right after a click `secondsLeft` is just under 100. Hours come to 0, minutes to 1, and the seconds remainder is just under 40, which rounds to "40". The label reads "0h 01m 40s " immediately, where before it read that only from the next frame. With `msToWait` at 3725200, which is what the menu tests set, the first countdown is 3725.2 s. That gives 1 hour, leaves 125.2, then 2 minutes and 5.2 seconds: "1h 02m 05s ", the same as the old code gave. When that cooldown ends, the old code left the last countdown on the label, while the new code shows "Ready!".

Nothing that callers rely on changes. `BounusClick`, `OnClaimbtnClick`, the public fields and `msToWait` keep their names and meaning. `LastBonusClick` is read and written as before, so saved data still loads. The button and dot follow the same rules. The only visible difference is what the label says while the bonus is available and on the frame of a click. The header comment says that Update "shows the time left" and nothing about the ready state, so I extend it to describe the ready text.

A test should set `msToWait` to a small value, wait past it, and check that `bonustimer.text` equals `readyText` and that the button is interactable. It should then click and check that the label immediately reads a countdown such as "0h 00m 01s " for a 1500 ms wait, without a frame passing. A second case with a fresh `LastBonusClick` and the 3725200 value should pin "1h 02m 05s " at startup.

@@ -1,8 +1,10 @@
 /*
  * Gates a bonus button on a cooldown of msToWait milliseconds, counted from the tick count saved
  * at the last claim. While the button is disabled, Update re-enables it once the cooldown has
- * passed, or else shows the time left. A click saves the current ticks, disables the button and
- * opens the bonus panel through the transition helper.
+ * passed, or else shows the time left. Whenever the bonus is available, at start or once the
+ * cooldown ends, the timer label shows readyText instead. A click saves the current ticks,
+ * disables the button, puts the countdown back on the label and opens the bonus panel through
+ * the transition helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,17 @@
 	public float msToWait = 100000;
 	public GameObject bounspanal;
 	public GameObject dot;
+	// Shown on the timer label while the bonus can be claimed.
+	public string readyText = "Ready!";
 	void Start () {
 		lastBonusGet = ulong.Parse(PlayerPrefs.GetString ("LastBonusClick"));
 		
 		if (!IsChestReady ()) {
 			bounsBtn.interactable=false;
 			dot.SetActive(false);
+			ShowTimeLeft();
+		} else {
+			bonustimer.text = readyText;
 		}
 	}
 	
@@ -33,21 +40,10 @@
 			// Check for Chest Ready
 			if (IsChestReady()){
 				bounsBtn.interactable = true;
+				bonustimer.text = readyText;
 			} else
-				
 			{
-				// Ticks are 100 ns, so dividing by 10000 gives milliseconds. With 30000 ms elapsed
-				// of 100000, 70 s remain, shown as "0h 01m 10s ".
-				ulong ms = (ulong)(System.DateTime.Now.Ticks - (long)lastBonusGet)/10000;
-				float secondsLeft = (msToWait - ms)/1000;
-				string time = "";
-				time +=((int)secondsLeft / 3600).ToString() + "h ";
-				secondsLeft -= ((int)secondsLeft / 3600) * 3600;
-				time +=((int)secondsLeft / 60).ToString("00") + "m ";
-				time +=(secondsLeft % 60).ToString("00") + "s ";
-				bonustimer.text = time;
-				
-				
+				ShowTimeLeft();
 			}
 		}
 	}
@@ -58,15 +54,34 @@
 		PlayerPrefManager.SetLastBonusClick (lastBonusGet.ToString());
 		bounsBtn.interactable=false;
 		dot.SetActive(false);
+		ShowTimeLeft();
 		FlipWebApps.BeautifulTransitions._Demo.Transitions.Scripts.TransitionIn.instence.TransitionInButton(bounspanal);
 	}
 	public void OnClaimbtnClick()
 	{
 		FlipWebApps.BeautifulTransitions._Demo.Transitions.Scripts.TransitionIn.instence.TransitionOutButton(bounspanal,true);
 	}
+	private float SecondsLeft(){
+		// Ticks are 100 ns, so dividing by 10000 gives milliseconds. With 30000 ms elapsed
+		// of 100000, 70 s remain, shown as "0h 01m 10s ".
+		ulong ms = (ulong)(System.DateTime.Now.Ticks - (long)lastBonusGet)/10000;
+		return (msToWait - ms)/1000;
+	}
+	private void ShowTimeLeft(){
+		float secondsLeft = SecondsLeft();
+		// The cooldown may end between the ready check and this call; never show a negative time.
+		if (secondsLeft < 0) {
+			secondsLeft = 0;
+		}
+		string time = "";
+		time +=((int)secondsLeft / 3600).ToString() + "h ";
+		secondsLeft -= ((int)secondsLeft / 3600) * 3600;
+		time +=((int)secondsLeft / 60).ToString("00") + "m ";
+		time +=(secondsLeft % 60).ToString("00") + "s ";
+		bonustimer.text = time;
+	}
 	private bool IsChestReady(){
-		ulong ms = (ulong)(System.DateTime.Now.Ticks - (long)lastBonusGet)/10000;
-		float secondsLeft = (msToWait - ms)/1000;
+		float secondsLeft = SecondsLeft();
 		// Showing the dot is a side effect of the check, so Start hides it only when the bonus is
 		// not ready.
 		if (secondsLeft<0) {
